Prompts grow with their text and cannot be resized, so a long error or question can push its buttons off the screen with no way to scroll. The SQL confirmation is also stuck with a small preview, which makes a long statement hard to check before agreeing to it. Long message text should scroll, by mouse or by Page Up, Page Down, Home and End, while inputs and buttons stay in view. The SQL confirmation should open as wide as now, with the same preview limit, but be resizable, with the preview taking the extra room and its message scrolling sooner. Short prompts and results stay the same.

Each factory puts its message into a wrapping `TextBlock` and adds that straight to `_body`, which is a plain `StackPanel`. The constructor sets the window to size itself to its content in height and turns `CanResize` off. Nothing between the text and the window puts a limit on the height, so the message alone decides how tall the prompt wants to be.

That is fine for a sentence or two. For a long error, such as a database message that repeats the failing statement, the wanted height can exceed the screen. The text has no scroll container and the user cannot drag the window, so whatever falls outside is out of reach. Since the buttons are docked at the bottom, they are a likely part to end up there.

The SQL case has a second limit. The preview is a read-only `TextBox` with a `MaxHeight` of 320 in a window 640 wide. It can scroll, but someone checking a long script sees only a small part at a time, and the fixed size gives them no remedy. This is the prompt where reading everything before pressing OK matters most.

One obvious fix is to wrap the whole of `_body` in a single scroll viewer. I decide against it because `_body` also holds the input boxes. A long label in `Text` would then push the box below the fold, and giving it focus would either hide the start of the label or leave the user typing into something unseen. It would also put the preview, which scrolls by itself, inside another scrolling area. Only the message should scroll, and the controls that need an answer should stay put.

So the window gets one `ScrollViewer` for the message, and a helper, `AddMessage`, through which all four factories add their text. It returns the `TextBlock`, so `Message` can still colour it red for an error. Horizontal scrolling is set to disabled on purpose: the text has to be measured against the real width, or wrapping would stop working. Vertical scrolling is automatic, so a short message takes only the height it needs.

For the limit I prefer a fixed number over one worked out from the screen. The prompt already uses fixed widths and a fixed preview limit, and a constant behaves the same on every display and needs no knowledge of the owner's monitor. I use 320 for an ordinary message, the same as the preview. With the margins, buttons and a pair of password boxes added, that should probably still fit a modest laptop screen, though very small displays remain worth a manual look.

Take a message that measures 800 high. Under the present lines the body asks for all 800, and the window asks for that plus margins and buttons. Under the new lines the viewer stops at 320 and has 480 left to scroll. Page Down from the top moves the offset to 320, a second press is clamped to 480, and a third changes nothing. A message that measures 40 high gives a viewer 40 high in both cases, with nothing to scroll.

The keys need handling at window level. In a message prompt the focus is on a button or on the window itself, outside the viewer, so key presses would not pass through it. `OnKeyDown` already serves Escape there, and I extend it with Page Up, Page Down, Home and End. Escape still closes with null before anything else is considered. The handler is attached in the ordinary way, so it is not called for keys a control has already handled, and a text box that uses Home or End for its caret probably keeps them. `ScrollMessage` says whether the offset moved, and the key counts as handled only when it did.

For the preview, resizing helps only if the extra space reaches the text box. A `StackPanel` gives each child its desired height and leaves the rest empty, so the preview cannot stay in `_body`. I keep the outer `DockPanel` in a field, dock `_body` to the top when there is SQL, and add the preview as the last child, which fills what remains. Buttons and error line come earlier in the panel, so they get their space first. A top margin of 8 replaces the spacing the preview used to get from the body.

The opening size is the delicate part. I want the prompt to open as it does now, at 640 wide and with the preview at most 320 high, and to grow only when the user asks. So the 320 limit stays in force during the first layout. On `Opened` the current client height is stored in `Height`, sizing to content is switched to manual, and only then is the preview's limit lifted. Lifting it while the window still sized itself would let a long script stretch the window at once, which is the very thing to avoid.

A resizable window also needs a lower bound. The minimum width is the ordinary prompt width, taken from `Width` before it is raised to 640. The minimum height is 300, or the opening height if that is smaller, so a one-line statement does not open in an oddly tall window. For example, a prompt that opens at 150 gets 150 as its minimum, while one that opens at 500 can be dragged down to 300. The message above a preview is limited to 160 instead of 320, so both parts fit together at opening and the preview keeps some room at the minimum.

One small detail follows from the growing preview. A short statement in a tall box could be centred vertically, depending on the theme. I set `VerticalContentAlignment` to the top so the SQL always starts where a reader expects it.

The callers open these windows with `ShowDialog<string?>`, and the confirmations only check whether the result is null. The factory signatures stay as they are, and so do the close actions for OK and Cancel next to the confirmation code. The path without SQL never touches the sizing, so a plain confirmation remains a fixed window. The comment in `Confirm` describing the preview has to change, because 320 becomes only the opening limit.

A test on a headless window should pin down that a very long message leaves the OK button inside the client area, and that a short one has nothing to scroll. It should press Page Down until the offset stops at the end, then Home to return to zero, and check that Escape still yields null. For the SQL prompt it should check that a long script opens with the preview at 320, that making the window taller makes the preview taller, and that a null `sql` leaves `CanResize` false.

@@ -3,10 +3,12 @@
  * title, fills the shared body panel with text and input controls, and adds OK and Cancel buttons
  * through AddButton. The window's result is the string passed to Close. OK gives an empty string
  * or the entered text, while Cancel or Escape give null, so callers can tell a cancelled prompt
- * from an empty answer.
+ * from an empty answer. Message text scrolls once it passes a fixed height, so the inputs and
+ * buttons below it stay in view. A SQL preview sits outside the body and grows with the window.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -25,10 +27,9 @@
         public static PromptWindow Message(string title, string message, bool isError)
         {
             var window = new PromptWindow(title);
-            var text = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
+            var text = window.AddMessage(message);
             if (isError)
                 text.Foreground = new SolidColorBrush(Color.FromRgb(209, 52, 56));
-            window._body.Children.Add(text);
             // This is the only button and it is the default, so Enter confirms it. Escape still
             // closes with null through OnKeyDown.
             window.AddButton(Strings.ButtonOk, true, () => window.Close(string.Empty));
@@ -38,21 +39,12 @@
         public static PromptWindow Confirm(string title, string message, string? sql)
         {
             var window = new PromptWindow(title);
-            window._body.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
-            // With no SQL the dialog shows only the message. With SQL it widens to 640 and adds a
-            // read-only, wrapped monospace preview capped at 320 high.
+            window.AddMessage(message);
+            // With no SQL the dialog shows only the message and keeps its fixed size. With SQL it
+            // opens wider, adds a read-only preview and lets the user resize the window.
             if (sql != null)
             {
-                window.Width = 640;
-                window._body.Children.Add(new TextBox
-                {
-                    Text = sql,
-                    IsReadOnly = true,
-                    AcceptsReturn = true,
-                    TextWrapping = TextWrapping.Wrap,
-                    MaxHeight = 320,
-                    FontFamily = new FontFamily("Cascadia Mono,Consolas,Menlo,monospace")
-                });
+                window.AddPreview(sql);
             }
             window.AddButton(Strings.ButtonOk, true, () => window.Close(string.Empty));
             window.AddButton(Strings.ButtonCancel, false, () => window.Close(null));
@@ -63,7 +55,7 @@
         {
             var window = new PromptWindow(title);
             var box = new TextBox { Text = initial };
-            window._body.Children.Add(new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap });
+            window.AddMessage(label);
             window._body.Children.Add(box);
             // A null Text becomes an empty string, so OK never returns null and stays distinct
             // from Cancel.
@@ -86,7 +78,7 @@
             // The second box is always created but is added to the body and made visible only when
             // confirm is set.
             var second = new TextBox { PasswordChar = '●', IsVisible = confirm };
-            window._body.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+            window.AddMessage(message);
             window._body.Children.Add(new TextBlock { Text = Strings.PasswordLabel });
             window._body.Children.Add(first);
             if (confirm)
@@ -114,6 +106,17 @@
             return window;
         }
 
+        // Heights at which text starts to scroll. The message gets less room when a preview shares
+        // the window, so that both fit above the buttons.
+        private const double MaxMessageHeight = 320;
+        private const double MaxMessageHeightWithPreview = 160;
+        private const double MaxPreviewHeight = 320;
+
+        // The lowest a resizable window can be dragged, unless it already opens lower than this.
+        private const double MinPreviewWindowHeight = 300;
+
+        private readonly DockPanel _layout;
+        private readonly ScrollViewer _message;
         private readonly StackPanel _body;
         private readonly StackPanel _buttons;
         private readonly TextBlock _error;
@@ -130,6 +133,13 @@
             CanResize = false;
             ShowInTaskbar = false;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // Horizontal scrolling stays off so the text wraps to the window's width.
+            _message = new ScrollViewer
+            {
+                MaxHeight = MaxMessageHeight,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
             _body = new StackPanel { Spacing = 8 };
             _error = new TextBlock { Classes = { "error" }, TextWrapping = TextWrapping.Wrap, IsVisible = false };
             _buttons = new StackPanel
@@ -139,11 +149,13 @@
                 HorizontalAlignment = HorizontalAlignment.Right
             };
             // The first bottom-docked child sits lowest, so the error line shows above the buttons.
-            Content = new DockPanel
+            // The last child fills the rest: the body, or the preview when there is one.
+            _layout = new DockPanel
             {
                 Margin = new Thickness(20),
                 Children = { Dock(_buttons, Avalonia.Controls.Dock.Bottom), Dock(_error, Avalonia.Controls.Dock.Bottom), _body }
             };
+            Content = _layout;
             KeyDown += OnKeyDown;
         }
 
@@ -159,6 +171,54 @@
                 control.Margin = new Thickness(0, 12, 0, 0);
             }
             return control;
+        }
+
+        /// <summary>
+        /// Adds the prompt's wrapped text to the body inside the scrolling area. Each prompt calls
+        /// this once, before it adds any input controls.
+        /// </summary>
+        private TextBlock AddMessage(string message)
+        {
+            var text = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
+            _message.Content = text;
+            _body.Children.Add(_message);
+            return text;
+        }
+
+        /// <summary>
+        /// Shows SQL in a wrapped monospace box between the body and the buttons, and makes the
+        /// window resizable with the box taking up the extra space.
+        /// </summary>
+        private void AddPreview(string sql)
+        {
+            var preview = new TextBox
+            {
+                Text = sql,
+                IsReadOnly = true,
+                AcceptsReturn = true,
+                TextWrapping = TextWrapping.Wrap,
+                MaxHeight = MaxPreviewHeight,
+                Margin = new Thickness(0, 8, 0, 0),
+                VerticalContentAlignment = VerticalAlignment.Top,
+                FontFamily = new FontFamily("Cascadia Mono,Consolas,Menlo,monospace")
+            };
+            _message.MaxHeight = MaxMessageHeightWithPreview;
+            Dock(_body, Avalonia.Controls.Dock.Top);
+            _layout.Children.Add(preview);
+
+            MinWidth = Width;
+            Width = 640;
+            CanResize = true;
+            // The cap on the preview only shapes the opening size. It is lifted once the window no
+            // longer sizes itself, or a long script would stretch the window straight away.
+            Opened += (_, _) =>
+            {
+                var height = ClientSize.Height;
+                MinHeight = System.Math.Min(height, MinPreviewWindowHeight);
+                SizeToContent = SizeToContent.Manual;
+                Height = height;
+                preview.MaxHeight = double.PositiveInfinity;
+            };
         }
 
         private void AddButton(string text, bool isDefault, System.Action click)
@@ -180,14 +240,46 @@
         }
 
         /// <summary>
-        /// Escape closes with null for every prompt kind, the same result as Cancel.
+        /// Escape closes with null for every prompt kind, the same result as Cancel. The paging
+        /// keys scroll a long message, since focus is normally outside the scrolling area.
         /// </summary>
         private void OnKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
         {
-            if (e.Key == Avalonia.Input.Key.Escape)
-            {
-                Close(null);
-            }
+            switch (e.Key)
+            {
+                case Avalonia.Input.Key.Escape:
+                    Close(null);
+                    break;
+                case Avalonia.Input.Key.PageUp:
+                    e.Handled = ScrollMessage(-_message.Viewport.Height);
+                    break;
+                case Avalonia.Input.Key.PageDown:
+                    e.Handled = ScrollMessage(_message.Viewport.Height);
+                    break;
+                case Avalonia.Input.Key.Home:
+                    e.Handled = ScrollMessage(-_message.Extent.Height);
+                    break;
+                case Avalonia.Input.Key.End:
+                    e.Handled = ScrollMessage(_message.Extent.Height);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the message by the given distance, stopping at either end. Returns false when it
+        /// was already there or everything fits.
+        /// </summary>
+        private bool ScrollMessage(double distance)
+        {
+            var current = _message.Offset;
+            var end = System.Math.Max(0, _message.Extent.Height - _message.Viewport.Height);
+            var target = System.Math.Clamp(current.Y + distance, 0, end);
+            if (target == current.Y)
+            {
+                return false;
+            }
+            _message.Offset = new Vector(current.X, target);
+            return true;
         }
     }
 }
